The handling effect in a listing profile always overwrites the product's handling charge with its own amount. A product that already carries a higher charge, because it is bulky or fragile, is silently lowered when the profile is applied. Let a profile treat its amount as a floor: lower charges are raised to it, equal or higher ones stay, including when the effect is switched off and its amount is zero. The choice must be off by default, survive saving and loading, and leave existing profiles and their saved form unchanged. Profile copying and the settings screen are separate work.

Execute has a single statement of substance: it assigns Amount to the product's SgwHandlingCharge and returns the listing. It never looks at the charge that is there. That is right for a profile meant to dictate the charge, but it gives no way to say "at least this much". Anyone who has priced a product's handling individually loses that figure the moment the profile runs.

Take an effect with Amount 5 and a product whose charge is 8. Today Execute leaves the product at 5, so the seller is 3 short on an item that was deliberately priced higher. With the new choice on, the comparison 8 >= 5 holds, Execute returns early and the product keeps 8. A product at 3 fails that comparison and is raised to 5, exactly as it is now. With the choice off, both products end at 5, as they do today.

The switched-off state deserves a separate look. Turning the effect off zeroes Amount, and Execute still runs its assignment, so a product at 8 goes to 0 today. That may be intended by existing profiles, so I leave it alone by default. With the floor on, a floor of zero has nothing to raise: 8 >= 0 holds and the 8 stays. That falls out of the same comparison without a special case, and it is what I would expect from a floor that is switched off.

I considered always taking the larger of the two values in Execute. It is shorter, but it would change what every existing profile does, and it would take away the ability to lower a charge. An explicit boolean on the effect keeps both meanings available. I also considered a separate effect class, but that needs a new effect type and registration elsewhere, and it would duplicate the amount and its on/off memory for the sake of one condition.

The comparison is written as existing charge >= Amount with an early return, rather than with Math.Max. I do not know from here whether SgwHandlingCharge is a plain or a nullable decimal. The assignment from Amount works for either, and so does this comparison: a null charge makes it false, so the product simply receives Amount. Math.Max would need a conversion in the nullable case. Equality also returns early, which is harmless because there is nothing to change.

The new property, KeepHigherCharge, goes through SetProperty so that a bound screen hears about it. SetProperty comes from the base class and is probably generic, since this class uses it for a decimal and for a nullable decimal; compiling settles that. The property does not need to raise a notification for Enabled, because Enabled is derived from Amount alone and the floor choice has no influence on it.

Serialization needs care, because this is a data contract and the base class names this type in an XmlInclude attribute, so it probably travels through XmlSerializer as well. I set EmitDefaultValue to false on the data member and add DefaultValue(false) for the XML side. Both leave the element out while the choice is off, so an effect that does not use it keeps the form it has now. A payload without the element reads back as false, the right default. DefaultValue needs the System.ComponentModel import.

The argument list is the other persisted form. ToArgs returns two strings today, Amount and then PreviousAmount. I keep those two in place and append a third only when the choice is on. An effect built from 5 and 3 stores 5 as its previous amount, so it yields "5", "5" now and still does with the choice off; with it on, it yields "5", "5", "True". Writing "False" every time would be more uniform, but it would alter the saved form of every profile for no benefit.

FromArgs reads only the first two elements today and ignores anything after them. To keep accepting every list it accepts now, I read the third element with bool.TryParse, and only if it exists. A list of "0" and "3" gives Amount 0, previous amount 3 and the choice off, as before apart from the new property. An empty or unreadable third element also means off. bool.Parse would be stricter, but it could reject a padded list that loads today. The two amounts keep decimal.Parse and still throw on bad text.

For construction I add a fourth overload that chains to the two-argument one, so the rule that the stored amount is never below the current one stays in one place. An optional parameter on the existing constructor would look neater in source, but it changes the signature that already compiled assemblies bind to. The one- and two-argument constructors therefore stay as they are, with the choice off.

There is one limit I want on record. The extension methods of this library copy the effect with new SetSGWHandlingEffect(handlingEffect.Amount), and that copy will have the choice off. It already passes nothing but the amount, so nothing gets worse for present users, but a profile that goes through that copy will overwrite again. The settings view model likewise takes only Amount from the effect. Both need their own follow-up before the choice is usable end to end from the screen.

Tests should pin Execute with the choice on for charges of 3, 5 and 8 against Amount 5, expecting 5, 5 and 8, and the same three with it off, expecting 5 throughout. A zero Amount against 8 should give 8 with the choice on and 0 with it off. For the arguments, a round trip in both states, a check that the off state still writes exactly two strings, and a two-element list that loads as off cover compatibility. A third element of "" should load as off without throwing.

@@ -2,11 +2,14 @@
  * Models a listing-profile effect that sets the handling charge on a listing's product, with an
  * on/off switch that remembers the last positive amount. Enabled is derived from Amount and is on
  * when Amount is above zero. Turning it off moves Amount into PreviousAmount and zeroes Amount;
- * turning it back on restores the stored value. ToArgs writes Amount then PreviousAmount, and
- * FromArgs parses them in that order through the two-argument constructor.
+ * turning it back on restores the stored value. KeepHigherCharge, off by default, makes Amount a
+ * floor: Execute then leaves a charge that is already at least Amount as it is. ToArgs writes
+ * Amount then PreviousAmount, followed by KeepHigherCharge only when it is on, and FromArgs parses
+ * them in that order, taking a missing third element as off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Zalvira.WCF.Auction.Biz.ListingProfiles.Effects
@@ -16,6 +19,7 @@
     {
         private decimal _Amount;
         private decimal? _PreviousAmount;
+        private bool _KeepHigherCharge;
 
         [DataMember]
         public bool Enabled
@@ -82,6 +86,23 @@
         }
 
 
+        // When on, Amount is the least the product is charged rather than the exact charge.
+        // The value is left out of serialized output while it is off, so effects that do not use
+        // it keep the form they had before, and input without it reads as off.
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        public bool KeepHigherCharge
+        {
+            get
+            {
+                return _KeepHigherCharge;
+            }
+            set
+            {
+                SetProperty(ref _KeepHigherCharge, value);
+            }
+        }
+
         public SetSGWHandlingEffect() { }
 
         public SetSGWHandlingEffect(decimal amount) { _Amount = amount; }
@@ -94,30 +115,61 @@
             _PreviousAmount = Math.Max(amount, previousAmount);
         }
 
+        public SetSGWHandlingEffect(decimal amount, decimal previousAmount, bool keepHigherCharge)
+            : this(amount, previousAmount)
+        {
+            _KeepHigherCharge = keepHigherCharge;
+        }
+
         public override ListingProfileActionEffectType Type => ListingProfileActionEffectType.SetSgwHandling;
 
         public override decimal ExecutionOrder => 2.0M;
 
         public override Listing Execute(Listing listing)
         {
+            // Example: with Amount 5, a charge of 8 stays 8 and a charge of 3 becomes 5. When the
+            // effect is switched off Amount is 0, so any charge of zero or more is kept.
+            if (KeepHigherCharge && listing.Product.Value.SgwHandlingCharge >= Amount)
+            {
+                return listing;
+            }
+
             listing.Product.Value.SgwHandlingCharge = Amount;
             return listing;
         }
 
         public override List<string> ToArgs()
         {
-            return new List<string>()
+            var args = new List<string>()
             {
                 Amount.ToString(),
                 PreviousAmount.ToString()
             };
+
+            // Written only when on, so the saved form of other effects stays at two elements.
+            if (KeepHigherCharge)
+            {
+                args.Add(KeepHigherCharge.ToString());
+            }
+
+            return args;
         }
 
         public static SetSGWHandlingEffect FromArgs(IList<string> args)
         {
-            // Expects two elements in ToArgs order; fewer than two, or text that decimal.Parse
-            // rejects, throws.
-            return new SetSGWHandlingEffect(decimal.Parse(args[0]), decimal.Parse(args[1]));
+            // Expects at least two elements in ToArgs order; fewer than two, or amounts that
+            // decimal.Parse rejects, throws. The third is optional: when it is absent or is not
+            // a readable boolean, KeepHigherCharge is off.
+            bool keepHigherCharge = false;
+            if (args.Count > 2)
+            {
+                bool.TryParse(args[2], out keepHigherCharge);
+            }
+
+            return new SetSGWHandlingEffect(
+                decimal.Parse(args[0]),
+                decimal.Parse(args[1]),
+                keepHigherCharge);
         }
     }
 }
